Fields bound to a combo's derived values go stale. Selecting another entry announces only the additional info, so a bound text or selected entry keeps its old value. Replacing the value list announces none of the derived values, nor Items. Views should follow both kinds of change. UpdateSelectedEntryEvent should still fire only when the selection is assigned, because other code hangs its own logic on it.

The selected entry's text and additional info are the result of a lookup: Code in the list is matched against SelectedEntry. That lookup has two inputs, and each is announced incompletely. After a SelectedEntry assignment, OnOnUpdateSelectedEntry raises a change for SelectedAdditionalInfo and then invokes the event, but says nothing about SelectedText or Selected. The ListLOV setter calls SetProperty and the OnListLOVChange hook, and names no other property. A binding to Items, SelectedText, Selected or SelectedAdditionalInfo therefore has no reason to read again when the list is swapped.

Take a list with code "A", text "Alpha", and code "B", text "Beta". Moving SelectedEntry from "A" to "B" today raises SelectedEntry and SelectedAdditionalInfo, so a label bound to SelectedText keeps showing "Alpha"; with the new lines SelectedText and Selected are raised as well, and the label reads "Beta". Now set SelectedEntry to "A" while the list is still empty and assign the list afterwards. Today only ListLOV itself is announced, and the label stays blank although the lookup would now find "Alpha". With the new lines Items and the three derived properties are raised after the assignment, so the label fills in.

I put the three derived names into one private method and call it from both sides, so the two lists of names cannot drift apart. The obvious shortcut, calling OnOnUpdateSelectedEntry from the ListLOV setter, is wrong: it would also fire UpdateSelectedEntryEvent. Child combos refill from that event, and at least one report view model attaches its own handler to it, so a mere list load would start that logic. The cost is that a child whose parent gets its list late is still not refilled by that load; that is a separate question of cascade behaviour, and I leave it alone.

Order matters in the setter. WCFilteredComboInfo overrides OnListLOVChange, probably to narrow the list, so I raise the notifications after the hook and listeners read whatever it leaves behind. In OnOnUpdateSelectedEntry, SelectedAdditionalInfo stays first and the event still comes last. I raise without checking whether the list really differs, which matches how SelectedEntry already behaves; a repeated notification costs only another read. Code listening to PropertyChanged will see the extra names, and a control bound to Items will now refresh and may write its selection back, as one bound to ListLOV probably does already. Should anyone assign a null list, a listener that reads the derived values at once would probably fail in the lookup, so it remains to be checked that no caller does so.

A test should record the property names raised. Assigning SelectedEntry must give SelectedAdditionalInfo, SelectedText and Selected, plus one UpdateSelectedEntryEvent. Assigning ListLOV must give those three and Items, with no UpdateSelectedEntryEvent. Reading SelectedText inside the handler should already return the new text in both cases.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of value entries and a selected code for a combo box. It derives the selected
  * entry's text, code text, additional info and restriction by matching Code against SelectedEntry.
- * Every assignment to SelectedEntry raises a change for SelectedAdditionalInfo and fires
+ * Every assignment to SelectedEntry or ListLOV raises a change for the bindable properties derived
+ * from them. Only an assignment to SelectedEntry also fires
  * UpdateSelectedEntryEvent. HierarchicalComboInfo listens to that event to refill a child list
  * from the parent's selected entry, so a chain of such combos cascades downward.
  */
@@ -27,7 +28,7 @@
         /// </summary>
         protected virtual void OnOnUpdateSelectedEntry()
         {
-            OnPropertyChanged("SelectedAdditionalInfo");
+            OnSelectedDetailsChanged();
             UpdateSelectedEntryHandler handler = UpdateSelectedEntryEvent;
             handler?.Invoke(this);
         }
@@ -59,7 +60,23 @@
             {
                 SetProperty(ref _listLOV, value);
                 OnListLOVChange();
+                // Raised after the hook, so that listeners read the list as a subclass has left it.
+                // UpdateSelectedEntryEvent is not fired here, because the selection was not assigned.
+                OnPropertyChanged("Items");
+                OnSelectedDetailsChanged();
             }
+        }
+
+        /// <summary>
+        /// Raises a change for each bindable property that is looked up in ListLOV by SelectedEntry.
+        /// Both setters need it, since replacing the list can change the entry that is found while
+        /// the selected code stays the same.
+        /// </summary>
+        private void OnSelectedDetailsChanged()
+        {
+            OnPropertyChanged("SelectedAdditionalInfo");
+            OnPropertyChanged("SelectedText");
+            OnPropertyChanged("Selected");
         }
 
         public IEnumerable<MLOVEntry> Items
